Jewel and wood workers pay out one unit scaled by the item bonus, rounded with Math.Round's default halves-to-even rule. A bonus of 1.5 therefore yields 2, the same as a bonus of 0.5, so the upgrade between them looks worthless. Halves of the gold text are rounded the same way. Harvest amounts should round halves up, away from zero, for jewels and wood and for the gold figure shown. The "+N" text and the amount credited must agree everywhere: the flying icon, the hidden-worker path and the initial label.

The jewel and wood reward is computed as Math.Round(1 * (1 + _itemWorkerGetAmount), 0) in four places. One is the "+N" text set for the flying icon. Another is the UpdateJewel/UpdateWood call in the callback that runs when the icon arrives. The third is the immediate credit when the worker is hidden or there is no camera, and the fourth is the initial label in Init. The two-argument overload of Math.Round uses banker's rounding. The existing comment says so openly: a bonus of 0.5 gives 2, and a bonus of 1.5 also gives 2. For a value meant to grow with an upgrade, that is a bug rather than a quirk.

The cause is the midpoint rule. It is not the formula. 1 + 0.5 is 1.5 and rounds to 2, which is even. 1 + 1.5 is 2.5 and also rounds to 2, because 2 is the even neighbour. 1 + 2.5 is 3.5 and rounds to 4. So every other half-step bonus is silently lost. Players would expect 2, 3, 4, which is what MidpointRounding.AwayFromZero gives. That enum lives in System, which the file already imports.

The same rounding drives the gold label. Both the flying-icon branch and Init format the gold text with Math.Round(goldW, 0). For example, a truncated base of 50 with a bonus of 0.01 gives 50.5, which is shown as "+50" today. With halves rounded up it shows "+51". I switch both gold label calls to the three-argument overload so all displayed figures follow one rule. The gold credit still passes goldW unrounded to UpdateGold, as it does now. That is how gold is credited already, and it is not what this fix is about.

The four jewel/wood copies are identical, and the danger is fixing three and missing one. The shown "+3" would then disagree with a credited 2, or the hidden path would pay less than the visible one. So I put the computation in one private method that returns the rounded count with AwayFromZero. I document it next to _workerGoldVal, which describes the gold share in the same way. Every site calls it. The jewel and wood cases compute the same value, so one method serves both. Their separate local variables go away, and each call site reads the method directly.

The arrival callback recomputes the amount rather than reusing the displayed one. Its comment on the gold case says that a change of stage or bonus during the flight changes what is credited. Calling the method at arrival keeps that behaviour. It does not capture the value shown at launch. The credit keeps its (int) cast because UpdateJewel and UpdateWood take ints. The rounded value is already whole, so the cast drops nothing.

One comment has to be mended. The note above the jewel case in the flying-icon branch states the halves-to-even outcome and would be false afterwards. It is replaced with the new rule and its values: a bonus of 0.5 gives 2, and 1.5 gives 3. The gold comment about truncation before the bonus, 1030 giving 51 and then 61.2 shown as 61, stays true. 61.2 is not a midpoint.

On edge cases, non-midpoint results are unaffected. A bonus of 0.4 gives 1.4, which rounds to 1 either way. If _itemWorkerGetAmount is a float, 1 + 0.5f and 1 + 1.5f are exact binary values, so the midpoint case really occurs and AwayFromZero catches it. Bonuses like 0.3 never land exactly on a half, so nothing changes for them. A bonus of 0 still gives 1. All values are positive, so "away from zero" simply means up.

A test should pin the method's results for bonuses 0, 0.5, 1.5 and 2.5, which must be 1, 2, 3 and 4. It should also check that the hidden path credits the same count as the visible path, and that the text built in Init equals the amount credited later for an unchanged bonus. For gold, a base-times-bonus of 50.5 should show "+51".

@@ -32,6 +32,15 @@
     readonly float _workerGoldVal = 0.05f;
 
     /// <summary>
+    /// Jewels or wood per harvest: one, scaled by the item bonus and rounded with halves away from
+    /// zero, so a bonus of 0.5 gives 2 and a bonus of 1.5 gives 3.
+    /// </summary>
+    double GetCountReward()
+    {
+        return Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Any remaining boost count (_workerSpeed not 0) plays the worker at double speed.
     /// </summary>
     public void Speedx2()
@@ -130,19 +139,17 @@
                                 (DBLoader.GetStageData(UserStageData._bestStageIdx).
                                 StageRewardMoney1[0] * _workerGoldVal);
                             goldW *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                            _txtGetCnt.text = string.Format("+{0}", Math.Round(goldW, 0));
+                            _txtGetCnt.text = string.Format("+{0}", Math.Round(goldW, 0, MidpointRounding.AwayFromZero));
                             _iconCurrencyTransform = GameSceneClass._gUiCurrency._goldIcon;
                             break;
                         case eWorkerType.JewelWorker:
-                            // Math.Round rounds halves to even: a bonus of 0.5 gives 2, and a
-                            // bonus of 1.5 also gives 2.
-                            double jewelW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                            _txtGetCnt.text = string.Format("+{0}", jewelW);
+                            // Halves round away from zero: a bonus of 0.5 gives 2 and a bonus of
+                            // 1.5 gives 3.
+                            _txtGetCnt.text = string.Format("+{0}", GetCountReward());
                             _iconCurrencyTransform = GameSceneClass._gUiCurrency._jewelIcon;
                             break;
                         case eWorkerType.WoodWorker:
-                            double woodW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                            _txtGetCnt.text = string.Format("+{0}", woodW);
+                            _txtGetCnt.text = string.Format("+{0}", GetCountReward());
                             _iconCurrencyTransform = GameSceneClass._gUiCurrency._woodIcon;
                             break;
                     }
@@ -204,12 +211,10 @@
                                 GameSceneClass._gUiCurrency.UpdateGold(goldW, true);
                                 break;
                             case eWorkerType.JewelWorker:
-                                double jewelW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                GameSceneClass._gUiCurrency.UpdateJewel((int)jewelW, true);
+                                GameSceneClass._gUiCurrency.UpdateJewel((int)GetCountReward(), true);
                                 break;
                             case eWorkerType.WoodWorker:
-                                double woodW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                                GameSceneClass._gUiCurrency.UpdateWood((int)woodW, true);
+                                GameSceneClass._gUiCurrency.UpdateWood((int)GetCountReward(), true);
                                 break;
                         }
                     });
@@ -231,12 +236,10 @@
                             GameSceneClass._gUiCurrency.UpdateGold(goldW, true);
                             break;
                         case eWorkerType.JewelWorker:
-                            double jewelW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                            GameSceneClass._gUiCurrency.UpdateJewel((int)jewelW, true);
+                            GameSceneClass._gUiCurrency.UpdateJewel((int)GetCountReward(), true);
                             break;
                         case eWorkerType.WoodWorker:
-                            double woodW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                            GameSceneClass._gUiCurrency.UpdateWood((int)woodW, true);
+                            GameSceneClass._gUiCurrency.UpdateWood((int)GetCountReward(), true);
                             break;
                     }
                 }
@@ -276,17 +279,15 @@
                     (DBLoader.GetStageData(UserStageData._bestStageIdx).
                     StageRewardMoney1[0] * _workerGoldVal);
                 goldW *= 1 + UserItemData._itemBaseData._itemWorkerGetAmount;
-                _txtGetCnt.text = string.Format("+{0}", Math.Round(goldW, 0));
+                _txtGetCnt.text = string.Format("+{0}", Math.Round(goldW, 0, MidpointRounding.AwayFromZero));
                 break;
             case eWorkerType.JewelWorker:
                 _iconGetItem.GetComponent<Image>().sprite = Global._sprDic["Item_Jewel"];
-                double jewelW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                _txtGetCnt.text = string.Format("+{0}", jewelW);
+                _txtGetCnt.text = string.Format("+{0}", GetCountReward());
                 break;
             case eWorkerType.WoodWorker:
                 _iconGetItem.GetComponent<Image>().sprite = Global._sprDic["Item_Wood"];
-                double woodW = Math.Round(1 * (1 + UserItemData._itemBaseData._itemWorkerGetAmount), 0);
-                _txtGetCnt.text = string.Format("+{0}", woodW);
+                _txtGetCnt.text = string.Format("+{0}", GetCountReward());
                 break;
         }
 
